The save-slot window on the desktop title screen works only with the mouse. A keyboard player cannot pick a slot or back out to the title screen without reaching for the mouse. The number keys 1 to 5 on the top row and on the keypad should choose the matching slot, exactly as clicking its button does. Escape should close the window as its close button does. The keys must do nothing once the window is closing. They must also do nothing while the death record or the revive shop, opened from this window, is on top of it.

Today every action in this window comes from a click listener. OnOpen registers OnClickCloseBtn on "CloseBtn", OnClickArchiveBtn on each "ArchiveBtn1" to "ArchiveBtn5", and a lambda on "DeathRecordBtn". OnClickArchiveBtn works out which slot was clicked from the clicked element's name (m_compName minus the "ArchiveBtn" prefix). It then sets ArchiveName, GameModeName and GameMode. A dead slot goes to the shop in start mode. Any other slot is recorded in ArchiveNameData and saved, and then the window closes and GameStatus is entered. Nothing in the class reads the keyboard, so a desktop player has to use the mouse here even though this is the desktop title screen.

The shortcut needs to run the same logic as a button press, and that logic is tied to the click event only for the slot name. I will split OnClickArchiveBtn in two. The click handler keeps only the name parsing. Everything else, including ClickButtonSFX, moves into a new SelectSlot(string archiveName). The button path then behaves as before, and a key press goes through exactly the same checks for a used slot or a dead slot. Escape can call OnClickCloseBtn(null) directly, because that handler never reads its event argument. It plays CloseWindowSFX, runs RemoveEvent and closes the window as a click would.

I considered faking an InputUIOnClickEvent with the right m_compName. That would mean building a framework event by hand only to strip the name off again. Passing the archive name down is simpler and keeps the name parsing in one place.

For the polling I will add an Update method. The window is a UIWindowBase, which is probably a MonoBehaviour underneath, because UIManager.DestroyUI(this) treats it as a scene component. Probably nothing in the base window already claims Update, so Unity will call it every frame while the window is active. It checks Escape first. Then it loops i from 1 to SlotCount and tests KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are contiguous in the enum, so adding i gives Alpha1 to Alpha5 and Keypad1 to Keypad5. Because the loop is bounded by SlotCount, any change to the number of slots carries over to the keys.

The first guard is GameManager.Instance.IsOpenArchiveWindow. OnOpen sets it to true and RemoveEvent sets it to false. Both the close path and the enter-game path run RemoveEvent before the animated close. So once the window starts to close, a second key press cannot enter the game twice or close the window again. The revive path is different. RechargeItem closes this window without going through RemoveEvent, so the flag probably stays true there. However, that close probably deactivates or destroys the window, and Unity then stops calling Update. That path still needs to be checked, but it does not rely on the flag.

The harder case is a window on top of this one. The death record is opened from here and comes back here when closed. The shop is opened here for a dead slot and can be closed without reviving. While either is up, this window is still active, and pressing "2" would quietly pick a slot behind the player's back. I will remember the window this one opened in a field, m_coverWindow, and treat the archive window as covered while that window's gameObject is activeInHierarchy. The shop callback already receives the window instance, so it only needs to store it. The death record button currently uses the generic OpenUIWindow<DeathRecordWindow>() with no callback. It will use the string overload with a callback instead, the same overload this file already uses for "ShopWindow", so the instance can be captured. I cast with UI as UIWindowBase so the assignment compiles whatever the callback's parameter type is. If the covering window is destroyed rather than hidden, Unity's overloaded null check makes the field compare equal to null, so the window stops counting as covered.

I considered a GameManager flag per sub-window, in the style of IsOpenArchiveWindow. That would mean touching windows outside this one and relying on each of them to reset its flag. Watching the instance this window itself opened keeps the change local.

One gap remains. Between the call to OpenUIWindow and its callback, m_coverWindow has not been set yet. If the framework loads windows asynchronously, a key press in those frames would still be accepted. The same is true of a second click on a slot button today, so I am not adding extra machinery for it. The comment on the death record listener said that closing it comes back here. I will extend it to say that the shortcuts wait until then. The class summary will also describe the keys, so it stays accurate.

Examples with the new lines. Say Archive3 is not in ArchiveNameData.ArchiveNames and the player presses "3". Today nothing happens. Afterwards, SelectSlot("Archive3") plays ClickButtonSFX and sets ArchiveName "Archive3" and GameMode "Archive3Mode". It calls SetValue and SaveRecord, runs RemoveEvent, closes the window and enters GameStatus with the 0.5/0.1/0.5 fade, just as a click on ArchiveBtn3 does. Now say Archive2 is marked dead in ArchiveStateDic and the player presses keypad "2". ReviveInit runs and the shop opens with Init(true), and the shop becomes the cover. Pressing "4" then does nothing until the shop closes. Pressing "6" does nothing at all, because the loop stops at 5. Pressing Escape on the bare window closes it as the close button does.

A test should pin down four things. Each of the ten slot keys selects the same slot as its button. Escape closes the window. No key acts after RemoveEvent has run. No key acts while the death record or the shop opened from here is active. The plain click path should be checked too, since it now goes through SelectSlot. It should still play the click sound and behave the same for empty, used and dead slots.

@@ -8,10 +8,15 @@
 /// and enters the game as LoginWindow does; an empty slot starts a new game there. A dead slot
 /// opens the service shop in start mode instead, where the revive product brings the game back
 /// (RechargeItem then closes this window and enters the game).
+/// On the desktop the number keys 1 to 5 (top row or keypad) choose a slot as its button does and
+/// Escape closes the window, except while the death record or the shop opened from here covers it.
 /// </summary>
 public class ArchiveWindow : UIWindowBase
 {
     private const int SlotCount = 5;
+
+    // The death record or shop window opened from here; the shortcuts wait while it is shown.
+    private UIWindowBase m_coverWindow;
 
     public override void OnOpen()
     {
@@ -21,9 +26,44 @@
         {
             AddOnClickListener("ArchiveBtn" + i, OnClickArchiveBtn);
         }
-        // The deaths of every slot (DeathRecordData is shared); closing it comes back here.
-        AddOnClickListener("DeathRecordBtn", e => UIManager.OpenUIWindow<DeathRecordWindow>());
+        // The deaths of every slot (DeathRecordData is shared); closing it comes back here, and the
+        // shortcuts wait until then.
+        AddOnClickListener("DeathRecordBtn", e =>
+        {
+            UIManager.OpenUIWindow("DeathRecordWindow", (UI, objs) =>
+            {
+                m_coverWindow = UI as UIWindowBase;
+            });
+        });
         RefreshSlots();
+    }
+
+    // Desktop shortcuts: the number keys choose a slot as its button does and Escape closes the window.
+    // They are ignored once the window is closing and while a window opened from here covers it.
+    private void Update()
+    {
+        if (!GameManager.Instance.IsOpenArchiveWindow || IsCovered())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCloseBtn(null);
+            return;
+        }
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                SelectSlot("Archive" + i);
+                return;
+            }
+        }
+    }
+
+    private bool IsCovered()
+    {
+        return m_coverWindow != null && m_coverWindow.gameObject.activeInHierarchy;
     }
 
     private void RefreshSlots()
@@ -50,9 +90,14 @@
 
     private void OnClickArchiveBtn(InputUIOnClickEvent inputEvent)
     {
+        // The element names end in the slot number, e.g. "ArchiveBtn3".
+        SelectSlot("Archive" + inputEvent.m_compName.Substring("ArchiveBtn".Length));
+    }
+
+    // Chosen by the slot's button or by its number key.
+    private void SelectSlot(string archiveName)
+    {
         GameManager.Instance.ClickButtonSFX();
-        // The element names end in the slot number, e.g. "ArchiveBtn3".
-        string archiveName = "Archive" + inputEvent.m_compName.Substring("ArchiveBtn".Length);
         bool isUsed = GameManager.Instance.ArchiveNameData.ArchiveNames.Contains(archiveName);
 
         // As in LoginWindow.EnterGame, the archive is chosen before ArchiveNameData is written,
@@ -68,6 +113,7 @@
             GameManager.Instance.ReviveInit();
             UIManager.OpenUIWindow("ShopWindow", (UI, objs) =>
             {
+                m_coverWindow = UI as UIWindowBase;
                 (UI as ShopWindow).Init(true);
             });
             return;
